Deleting a spare part always deletes every ServiceSparePart link to it as well. Nothing warns beforehand, and nothing can stop it, so one mistaken delete quietly strips that part from every service history that used it.

We want an opt-in setting on the spare part table that refuses to delete spare parts that services still use. With it on, a save that contains such a delete should write nothing and report which parts are blocked. Callers also need a way to ask how often a part is used, so the UI can warn first. The default behaviour stays as it is.

The table class keeps `Rows` in memory, and `Save` walks them inside one transaction. A row whose `RowState` is `Deleted` goes to `Delete`. That method sets the shared `Command` to `deleteStatement`, which is two statements in one command. The first removes every ServiceSparePart row with the same `IDSparePart`, and the second removes the spare part itself. So the cascade is built into the SQL string, and nothing asks whether the part is still referenced. From this table's point of view, "delete a part" and "erase that part from all services" are the same operation. A misclick in a spare part editor therefore changes service records that have nothing to do with the editor.

The missing piece is a choice. Some callers want today's cascade, and some want the delete to be refused while the part is in use. Making the refusal the default would change what current callers get, so the new behaviour is behind a `ProtectUsedSpareParts` property that defaults to false. I also add a constructor overload that sets it. The original constructor is unchanged, and the overload chains to it.

To decide whether a part is in use, I need a count from ServiceSparePart. I add a `usageCountStatement` next to `deleteStatement`. Its WHERE clause matches the first half of the delete, so the count is exactly the number of links the cascade would remove. `CountServiceUses(long)` runs it the way every other statement method does: clear `Command.Parameters`, set `CommandText`, add the one parameter, `Prepare`, execute. It uses `ExecuteScalar`, and `Convert.ToInt64` turns the returned object into a long, so I don't rely on which boxed integer type the provider hands back. An overload that takes a `SparePartRow` just passes `IDSparePart` through.

The main question is where the refusal happens. The obvious place is `Delete`, because the statement runs there. But `Save` calls `Delete` in the middle of its loop, after earlier rows may already have gone through `Insert`. `Insert` sets `RowState` to `Record` and writes the new `IDSparePart` into the row right away. If `Delete` threw at that point, the transaction would roll back the database, but the in-memory rows would already say Record with keys that no longer exist. The next `Save` would then run an UPDATE against those keys and never re-insert them.

So `Save` checks first. When the protection is on, it collects every Deleted row that is still in use before it calls `BeginTransaction`, and throws `InvalidOperationException` if that list is not empty. Nothing has been written at that point, and no row state has been touched, so the caller can un-delete the offending rows and save again.

I expose the collection step as a public `DeletedRowsInUse()`. A form can then ask before saving and show a warning instead of catching an exception. It walks `Rows` with an index loop like the rest of the file and returns the matching rows in `Rows` order. The exception message lists their descriptions joined by commas, which is enough to say which parts are blocked.

`Delete` is public, so callers may call it directly and not only through `Save`. It gets its own guard too. When the protection is on and the count is above zero, it throws before running the delete statement, and the row stays in `Rows`. Inside `Save` this guard can't fire for a row the pre-check already passed, because nothing in the loop adds ServiceSparePart links. It only costs one extra count query per deleted row when the option is on, and that cost is small.

Example: `Rows` holds A, a Record with `IDSparePart` 3 and `RowState` Deleted, referenced by two ServiceSparePart rows, and B, a New row described "Filter". Today `Save` deletes both links and A, then inserts B, assigns it the key from `newInsertedIDStatement`, commits, and leaves only B in `Rows`.

With `ProtectUsedSpareParts` true, `DeletedRowsInUse` returns [A] and `Save` throws before the transaction opens. B is still New with key 0, A is still Deleted in `Rows`, and the database is unchanged. With the property false, the pre-check is skipped and the run is identical to today.

Second example: calling `Delete(A)` directly with protection on. `CountServiceUses(A)` returns 2, and the exception says A is still used by services, with the link count. The delete statement does not run and A stays in `Rows`. If A had no links, the count would be 0 and the delete would proceed exactly as before, including `Rows.Remove`.

Edge cases. A row that was New and then marked Deleted still has key 0. `Save` has always sent the delete for it; that doesn't change. The count for key 0 is probably 0, unless something writes ServiceSparePart rows with that key, so such rows are not blocked. Rows in other states are never counted, so the option adds no queries for plain inserts and updates.

The shared `Command` is reused by the count. That is safe because each statement method resets parameters and text before running. The pre-check also runs outside any transaction, which avoids mixing it with the batch.

Comments need care. The header comment describes `Save` and the table's job, so it gains two sentences about the option. The `deleteStatement` summary gets a note that `Delete` does not run it for used parts while protection is on. The `Save` summary has to say that the check happens before the transaction and leaves `Rows` untouched. The loop's own comments stay true.

Tests should pin down several things: that the default still cascades; that with protection on, a Save containing a used Deleted row throws and leaves the database and every `RowState` as they were, including a New row in the same batch; that an unused Deleted row is still deleted with protection on; that direct `Delete` throws for a used part without removing it from `Rows`; and that `CountServiceUses` matches the number of ServiceSparePart rows for a key.

@@ -5,6 +5,9 @@
  * mark them dirty. Save then walks Rows inside one transaction and inserts, updates or deletes
  * each row according to its RowState. Each statement method clears the shared Command's parameters
  * and sets its own text before running, so no value carries over from an earlier call.
+ * Deleting a spare part also removes its links in ServiceSparePart. With ProtectUsedSpareParts set,
+ * spare parts that services still use are refused instead: Save checks every Deleted row before it
+ * opens the transaction and writes nothing if any of them is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,15 @@
         private string updateStatement = "UPDATE SparePart SET Description = @Description WHERE IDSparePart = @IDSparePart";
         /// <summary>
         /// Two statements run in one command. Rows in ServiceSparePart that point to this
-        /// spare part are removed first, then the spare part itself.
+        /// spare part are removed first, then the spare part itself. While ProtectUsedSpareParts
+        /// is set, Delete does not run it for a spare part that is still in use.
         /// </summary>
         private string deleteStatement = "DELETE FROM ServiceSparePart WHERE IDSparePart = @IDSparePart;DELETE FROM SparePart WHERE IDSparePart = @IDSparePart";
+        /// <summary>
+        /// Counts the ServiceSparePart rows that point to one spare part, that is the links the
+        /// delete statement would remove together with it.
+        /// </summary>
+        private string usageCountStatement = "SELECT COUNT(*) FROM ServiceSparePart WHERE IDSparePart = @IDSparePart";
         /// <summary>
         /// Reads back the key of the row just inserted as the largest IDSparePart in the table;
         /// Insert runs it right after its INSERT on the same command.
@@ -37,6 +46,22 @@
             this.Connection = connection;
             this.Rows = new List<SparePartRow>();
         }
+
+        /// <summary>
+        /// Same as the plain constructor, and sets ProtectUsedSpareParts at once.
+        /// </summary>
+        public SparePart(SQLiteConnection connection, bool protectUsedSpareParts)
+            : this(connection)
+        {
+            this.ProtectUsedSpareParts = protectUsedSpareParts;
+        }
+
+        /// <summary>
+        /// When true, Delete and Save refuse to delete a spare part that is still linked to a
+        /// service instead of removing those links. False by default, which keeps the cascading
+        /// delete.
+        /// </summary>
+        public bool ProtectUsedSpareParts { get; set; }
 
         /// <summary>
         /// The row starts with RowState New and IDSparePart 0 and is only written by the next Save;
@@ -125,6 +150,14 @@
 
         public void Delete(SparePartRow sparePartRow)
         {
+            if (ProtectUsedSpareParts)
+            {
+                long uses = CountServiceUses(sparePartRow);
+                // Thrown before any statement runs, so the row stays in Rows unchanged.
+                if (uses > 0)
+                    throw new InvalidOperationException(
+                        $"Spare part '{sparePartRow.Description}' is still used by services ({uses} link(s)) and cannot be deleted.");
+            }
             Command.Parameters.Clear();
             Command.CommandText = deleteStatement;
             Command.Parameters.Add(new SQLiteParameter("@IDSparePart", sparePartRow.IDSparePart));
@@ -137,10 +170,21 @@
 
         /// <summary>
         /// If anything throws before Commit, the using declaration disposes the uncommitted
-        /// transaction and the whole batch is rolled back.
+        /// transaction and the whole batch is rolled back. With ProtectUsedSpareParts set, the
+        /// Deleted rows are checked first and an InvalidOperationException is thrown before the
+        /// transaction starts if any of them is still used by a service, so nothing is written
+        /// and Rows keeps every row and state as it was.
         /// </summary>
         public void Save()
         {
+            if (ProtectUsedSpareParts)
+            {
+                List<SparePartRow> usedRows = DeletedRowsInUse();
+                if (usedRows.Count > 0)
+                    throw new InvalidOperationException(
+                        "These spare parts are still used by services and cannot be deleted: "
+                        + string.Join(", ", usedRows.Select(row => row.Description)));
+            }
             using SQLiteTransaction transaction = Connection.BeginTransaction();
             for (int i = 0; i < Rows.Count; i++)
             {
@@ -178,6 +222,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many ServiceSparePart rows point to the given spare part key.
+        /// </summary>
+        public long CountServiceUses(long idSparePart)
+        {
+            Command.Parameters.Clear();
+            Command.CommandText = usageCountStatement;
+            Command.Parameters.Add(new SQLiteParameter("@IDSparePart", idSparePart));
+            Command.Prepare();
+            return Convert.ToInt64(Command.ExecuteScalar());
+        }
+
+        public long CountServiceUses(SparePartRow sparePartRow)
+        {
+            return CountServiceUses(sparePartRow.IDSparePart);
+        }
+
+        /// <summary>
+        /// Returns the rows marked Deleted whose spare part is still linked to a service, in Rows
+        /// order. A caller can use it to warn before Save; with ProtectUsedSpareParts set, Save
+        /// refuses to run while this list is not empty.
+        /// </summary>
+        public List<SparePartRow> DeletedRowsInUse()
+        {
+            var usedRows = new List<SparePartRow>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].RowState == RowItem.eRowState.Deleted && CountServiceUses(Rows[i]) > 0)
+                    usedRows.Add(Rows[i]);
+            }
+            return usedRows;
+        }
+
         public class SparePartRow : RowItem
         {
             private long idSparePart;
